Pasting a metafile writes its images to disk and adds them to the active project before any markup exists. If the conversion then fails, the caller gets an empty string, but the PNG files stay in the project, and every retry adds more under higher numbers.

A failed paste should remove every file the project has not yet accepted, and the image folder if that paste created it and it is empty. A metafile without images should not create the folder. An image that gets no file should not be passed to the project. Successful pastes must keep their present markup and file names.

Both public conversions do their work in the same order. They read an element tree from the clipboard, call ConvertImages, and only then produce markup, through SvgConverter in one case and XamlWriter in the other. ConvertImages has lasting effects: it may create the ConvertedImages folder, it writes a PNG for each BitmapImage, and it hands each path to the project. The steps most likely to fail come after all of that.

Both methods also end in an empty catch, so a failure in the markup step gives the caller an empty string and nothing more. Nothing in that path looks at the files already written. The user sees a paste that did nothing, while the project has gained image files that no markup refers to.

Take a project with no ConvertedImages folder and a metafile with two bitmaps, and suppose XamlWriter.Save throws. Today the folder is created, ConvertedImage0.png and ConvertedImage1.png are written and added, and the result is an empty string. A second attempt finds those two files and writes ConvertedImage2.png and ConvertedImage3.png. With the new order, the first attempt only sets the names ConvertedImage0 and ConvertedImage1. The exception arrives before any file is written, the new empty folder is removed, and the second attempt starts from index 0 again.

The obvious remedy, calling ConvertImages after the markup is written, does not work as it stands. The serialized XAML has to contain the new image names, and SvgConverter uses them in its hrefs, so the names must exist first. What can wait is the file. The present SaveImage does both jobs, so I split it: NameImage chooses the name and sets BaseUri as before, and SaveImage only encodes and writes.

Splitting the two has one consequence for numbering. Today each image finds its index by testing File.Exists from 0, which works because the previous image's file is already on disk. Once writing is postponed, two images would both be offered the same free index. NameImage therefore takes the index by reference and moves it past the name just given, so the next search continues from there.

That gives the same names as today. With ConvertedImage0.png and ConvertedImage2.png already present and two images to convert, the current code picks 1, writes it, then searches again from 0 and stops at 3. The new code stops at 1, continues at 2, finds that file present, and also stops at 3. Continuing upwards is safe because every lower index is either on disk or has just been given out.

The saving step can fail too, halfway through a list or halfway through one PNG. SaveImage therefore records each path in UnclaimedFiles as soon as the stream is open, before encoding starts, so a truncated file is covered as well. SaveImages writes all the files before it offers the first one to the project. An encoding error in the second image therefore no longer leaves the first one registered.

I also change FileMode.Create to FileMode.CreateNew. There is now a longer gap between choosing a name and opening the file, and with Create a file that appeared in that gap would be overwritten and, on a later failure, deleted. With CreateNew the open throws, the path is never recorded, and the clean-up leaves that file alone. The paste then fails with an empty string, which is a better outcome than destroying someone else's file.

Adding to the project is the one step I cannot fully undo. The only operation this code uses for it is AddFileToActiveProject, and I do not want to assume that the services offer a matching removal. A path therefore leaves UnclaimedFiles only after its add call returns. If the second of three calls throws, the first file stays, because the project already refers to it, and the other two are deleted. Deleting the first one as well would leave the project with a broken reference.

The folder needs the same care. GetFolderPath has to create it before naming, because a failed creation changes the path to the project directory and the search for a free index depends on that path. It now reports through an out parameter whether it created the folder itself. RemoveLeftovers deletes only a folder that this conversion created, and only when it is empty, so an existing ConvertedImages folder is never touched.

Two smaller cases belong to the same purpose. ConvertImages returns early only for a null list, so an empty list of created images still resolves the path and creates an empty ConvertedImages folder for a drawing made purely of vectors. NameImages returns for an empty list too. In addition, SaveImage returns null for a source that is not a BitmapImage, and ConvertImage passes that null on to AddFileToActiveProject. Whatever the services do with a null path, there is no file behind it, so such an image now stays out of the batch.

For the structure I considered one helper that takes a delegate for writing the markup. It would hold the order in one place, but the whole XAML body would have to move into a lambda or another method. The public methods already have a try block around everything, so a small ImageBatch created before the try and a finally after the catch fit with less disturbance. Running the clean-up in finally also handles a successful paste in which no image could be saved: the list of files is empty, and the freshly created folder is removed. After an ordinary success the folder contains the PNG files and therefore stays.

Two details matter for the returned string. The result must be assigned only after SaveImages returns, otherwise a failed save would still deliver markup that points to deleted files, so the SVG text goes through a local variable first. RemoveLeftovers must also never throw, because an exception from finally would escape methods that promise an empty string; each deletion therefore has its own catch. One assumption should be checked: SvgConverter probably builds its hrefs from the names alone, as the comment in the naming code says, and so does not need the files to exist while it runs.

Tests should use a fake project service and a temporary project directory. They should pin down that a failure while writing markup leaves neither files nor a new folder and makes no add call, and that a throwing second add keeps the first file and deletes the rest. They should also cover a metafile without images creating no folder, an existing ConvertedImages folder surviving a failure, and a successful two-image paste giving the same names and the same order of add calls as before.

@@ -1,10 +1,10 @@
 /*
  * Turns an enhanced metafile on the clipboard into markup for pasting. ReaderWmf reads the
- * clipboard into a WPF element tree. Any images it created are saved as PNG files beside the
- * active project and added to it, and each image is renamed so its file can be referenced. The
- * tree is then written as SVG through SvgConverter, or as indented XAML that is fixed up line by
- * line. Both public conversions catch every exception and return an empty string on failure or
- * when nothing was read.
+ * clipboard into a WPF element tree. Any images it created are renamed so their files can be
+ * referenced, and the tree is written as SVG through SvgConverter, or as indented XAML that is
+ * fixed up line by line. Only then are the images saved as PNG files beside the active project
+ * and added to it. Both public conversions catch every exception and return an empty string on
+ * failure or when nothing was read. Files that the project has not taken by then are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
 {
     class XamlPaste
     {
+        /// <summary>
+        /// What one conversion has set up for its images and has to clean up if it fails.
+        /// </summary>
+        class ImageBatch
+        {
+            public string FolderPath;
+            // Null unless this conversion created the folder.
+            public string CreatedFolder;
+            public readonly List<Image> NamedImages = new List<Image>();
+            // Files on disk that the project has not taken yet.
+            public readonly List<string> UnclaimedFiles = new List<string>();
+        }
         static void CleanUpNamespaces(string[] allLines)
         {
             // Only the first line, the root tag, is edited. The default WPF and x namespace
@@ -30,50 +42,76 @@
             topLine = topLine.Replace(" Stretch=\"Uniform\"", "");
             allLines[0] = topLine;
         }
-        static string SaveImage(Image image, string path)
-        {
-            string result;
-            // Only BitmapImage sources are saved; any other source returns null.
+        /// <summary>
+        /// Gives the image the name of its future file. The file itself is not written here.
+        /// </summary>
+        static bool NameImage(Image image, string path, ref int index)
+        {
+            // Only BitmapImage sources are saved; any other source returns false.
             System.Windows.Media.Imaging.BitmapImage bitmap = image.Source as System.Windows.Media.Imaging.BitmapImage;
             if (bitmap == null)
-                return null;
+                return false;
             // With no active project the path is empty, so the file is written relative to the
             // current directory of the process.
             string fileName = Path.Combine(path, "ConvertedImage");
             // Picks the lowest index without an existing file, for example ConvertedImage0.png and
             // ConvertedImage1.png present gives ConvertedImage2.png.
-            int index = 0;
+            // The files of earlier images in this conversion are not on disk yet, so the search
+            // goes on from the index after theirs.
             while (File.Exists(fileName + index + ".png"))
                 index++;
             // Renaming the image lets both writers build ConvertedImages/<Name>.png from the name
             // alone.
             image.Name = "ConvertedImage" + index;
-            result = fileName + index + ".png";
-            bitmap.BaseUri = new Uri(result, UriKind.RelativeOrAbsolute);
-            using (FileStream stream = new FileStream(result, FileMode.Create))
-            {
+            bitmap.BaseUri = new Uri(fileName + index + ".png", UriKind.RelativeOrAbsolute);
+            index++;
+            return true;
+        }
+        static void SaveImage(Image image, ImageBatch batch)
+        {
+            string fileName = Path.Combine(batch.FolderPath, image.Name + ".png");
+            // CreateNew throws if the file has appeared since the name was chosen. The file is
+            // noted only once it is open, so the clean-up never deletes a file of someone else.
+            using (FileStream stream = new FileStream(fileName, FileMode.CreateNew))
+            {
+                batch.UnclaimedFiles.Add(fileName);
                 System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create((System.Windows.Media.Imaging.BitmapImage)image.Source));
                 encoder.Save(stream);
             }
-            return result;
         }
         static void AddFileToActiveProject(IXamlPasteProjectServices services, string imageFileName)
         {
             services.AddFileToActiveProject(imageFileName);
         }
-        static void ConvertImage(IXamlPasteProjectServices services, Image image, string path)
-        {
-            string imageFileName = SaveImage(image, path);
-            AddFileToActiveProject(services, imageFileName);
+        /// <summary>
+        /// Deletes the files that the project has not taken, and the folder if this conversion
+        /// created it and it is empty. Never throws; what cannot be deleted stays.
+        /// </summary>
+        static void RemoveLeftovers(ImageBatch batch)
+        {
+            foreach (string fileName in batch.UnclaimedFiles)
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch { }
+            if (batch.CreatedFolder != null)
+                try
+                {
+                    if (Directory.GetFileSystemEntries(batch.CreatedFolder).Length == 0)
+                        Directory.Delete(batch.CreatedFolder);
+                }
+                catch { }
         }
         /// <summary>
         /// Returns ConvertedImages under the project directory and creates it if needed. If
         /// creation throws, the project directory itself is used, and with no active project the
-        /// result is empty.
-        /// </summary>
-        static string GetFolderPath(IXamlPasteProjectServices services)
-        {
+        /// result is empty. createdFolder is null unless this call created the folder.
+        /// </summary>
+        static string GetFolderPath(IXamlPasteProjectServices services, out string createdFolder)
+        {
+            createdFolder = null;
             string projectFullName = services.GetActiveProjectFullName();
             string path = string.Empty;
             if (projectFullName != null)
@@ -84,6 +122,7 @@
                     try
                     {
                         Directory.CreateDirectory(path);
+                        createdFolder = path;
                     }
                     catch
                     {
@@ -92,14 +131,29 @@
             }
             return path;
         }
-        static void ConvertImages(IXamlPasteProjectServices services, List<Image> images)
-        {
-            // A null list does nothing, and the folder is resolved only once for all images.
-            if (images == null)
+        static void NameImages(IXamlPasteProjectServices services, List<Image> images, ImageBatch batch)
+        {
+            // A null or empty list does nothing, so no folder is created for it. Otherwise the
+            // folder is resolved only once for all images.
+            if (images == null || images.Count == 0)
                 return;
-            string path = GetFolderPath(services);
+            batch.FolderPath = GetFolderPath(services, out batch.CreatedFolder);
+            int index = 0;
             foreach (Image image in images)
-                ConvertImage(services, image, path);
+                if (NameImage(image, batch.FolderPath, ref index))
+                    batch.NamedImages.Add(image);
+        }
+        static void SaveImages(IXamlPasteProjectServices services, ImageBatch batch)
+        {
+            // All files are written before the project gets the first one. A file counts as taken
+            // only when the call that adds it has returned.
+            foreach (Image image in batch.NamedImages)
+                SaveImage(image, batch);
+            while (batch.UnclaimedFiles.Count > 0)
+            {
+                AddFileToActiveProject(services, batch.UnclaimedFiles[0]);
+                batch.UnclaimedFiles.RemoveAt(0);
+            }
         }
         /// <summary>
         /// Relies on indented XamlWriter output with one tag per line. Each &lt;Image
@@ -146,6 +200,7 @@
         }
         public static string GetSvgFromWmfOnClipboard(IXamlPasteProjectServices services)
         {
+            ImageBatch batch = new ImageBatch();
             string result = string.Empty;
             DevExpress.XamlTools.ReaderWmf reader = new DevExpress.XamlTools.ReaderWmf();
             try
@@ -153,18 +208,25 @@
                 FrameworkElement element = reader.GetFromClipboard();
                 if (element != null)
                 {
-                    // Images are saved first because that sets their Names, which SvgConverter
-                    // uses in image hrefs.
-                    ConvertImages(services, reader.CreatedImages);
+                    // Images are named first because SvgConverter uses their Names in image hrefs.
+                    // They are saved only when the markup is complete.
+                    NameImages(services, reader.CreatedImages, batch);
                     SvgConverter xamlWriter = new SvgConverter();
-                    result = xamlWriter.GetFromWpf(element);
+                    string svg = xamlWriter.GetFromWpf(element);
+                    SaveImages(services, batch);
+                    result = svg;
                 }
             }
             catch { }
+            finally
+            {
+                RemoveLeftovers(batch);
+            }
             return result;
         }
         public static string GetXamlFromWmfOnClipboard(IXamlPasteProjectServices services, bool cleanUpNamespaces)
         {
+            ImageBatch batch = new ImageBatch();
             string result = string.Empty;
             DevExpress.XamlTools.ReaderWmf reader = new DevExpress.XamlTools.ReaderWmf();
             try
@@ -172,9 +234,9 @@
                 FrameworkElement element = reader.GetFromClipboard();
                 if (element != null)
                 {
-                    // Saving images first puts their new Names into the serialized XAML, which
-                    // FixupImageReferences reads.
-                    ConvertImages(services, reader.CreatedImages);
+                    // Naming images first puts their new Names into the serialized XAML, which
+                    // FixupImageReferences reads. They are saved only when the markup is complete.
+                    NameImages(services, reader.CreatedImages, batch);
 
                     StringBuilder sb = new StringBuilder();
                     StringWriter sw = new StringWriter(sb);
@@ -192,10 +254,15 @@
                     sb.Clear();
                     foreach (string line in allLines)
                         sb.AppendLine(line);
+                    SaveImages(services, batch);
                     result = sb.ToString();
                 }
             }
             catch { }
+            finally
+            {
+                RemoveLeftovers(batch);
+            }
             return result;
         }
         #endregion
